Showing one page of ad displays, or just counting them, loads the entire table with its site and format names into memory and then discards most of it. The cost grows with every stored row. Pages also follow no defined order, so a row may repeat or go missing between pages, and deleting the archived rows of a page may hit a different page than the one shown. Counting and paging should read only what they return, with pages running oldest first in a fixed order. Totals, names and out-of-range page handling should stay as today.

GetByFilter builds a query over all ad displays, left-joins site format, site and format, materialises everything with ToListAsync, copies the names onto each entity and only then applies Skip and Take to the in-memory list. The filter never reaches the database. A page of 20 rows costs as much as listing the whole table, and the cost keeps rising as hourly rows accumulate.

GetRecordNumberByFilter is worse in proportion, because its result is a single number. It runs the same three joins, reads every row, assigns SiteName and FormatName to each entity, puts the entities into a second list and returns that list's Count. None of the joined data matters to the answer. The service calls both methods, so showing a page together with its total probably means two full reads.

The second problem is order. The existing comment in GetByFilter admits that no ordering is applied and that the contents of a page follow whatever order the query returns. Two calls for pages 1 and 2 are two separate queries, and nothing obliges the database to return rows in the same order both times. That matters most in DeleteArchived, which with a filter takes its candidates from GetByFilter: the page it deletes from is only the page a user looked at if the order happens to repeat.

The natural cure is to let the database skip, take and count. Once paging moves there, an explicit order is no longer optional, since an offset over an unordered set is meaningless. I choose CreationDate first and Id second. Ordering by Id alone would be stable too, but says nothing to a reader, and a new row could land in the middle of the listing. By creation date, new rows normally join at the end and earlier pages stay put. Id is needed as a tie-breaker because several rows can share a creation time.

The joins are the next question. The same query text stands in GetAll, GetById, GetAllArchived, GetRecordNumberByFilter and GetByFilter, differing only in a where clause. If I write a sixth variant for paging, the duplication gets worse. So I turn the body of GetAll into a private method, ReadWithNames, that accepts an IQueryable of ad displays and performs the joins and the name copying on whatever it is given. Each caller then states only which rows it wants.

I consider handing back the joined query and letting callers compose on that. The projection is an anonymous type, so it can't be named in a method signature, and I would need an extra class just to carry an entity and two strings. Narrowing the source before the joins avoids that. It also means that for a page the joins run against at most Slice ad displays rather than the whole table.

Paging before joining is equivalent to paging after it only if the joins never multiply rows. They match on the Id of site format, site and format, which is probably the key in each case, so each ad display yields exactly one joined row. On the same basis the count can drop the joins altogether: left joins never lose an ad display, so CountAsync on AdDisplays gives the number that counting the joined list gives now.

Take 45 ad displays and a filter with Position 3 and Slice 20. Today GetByFilter reads all 45 rows with their names, skips 40 and returns the last 5 in whatever order they arrived. With the new lines the skip is still 40, but the database applies it after sorting, and only the 5 newest rows are read and joined. GetRecordNumberByFilter answers 45 in both cases, but now without bringing any ad display back.

The odd inputs need care, because LINQ to Objects is more forgiving than SQL. With Position 0 and Slice 20 the present expression computes a skip of -20, which the in-memory Skip treats as no skip, so the caller gets the first page. A negative offset sent to a database is generally an error. I therefore raise the value to 0 with Math.Max, and Position 0 keeps returning the first page.

Slice has the same trap. Today a Slice of 0 or a negative one ends in Take with that number, which yields an empty list. Some providers reject a fetch of zero rows, and a negative limit is invalid or means something else entirely. An early return of an empty list for Slice at or below 0 preserves the outcome and skips a pointless query.

GetAllArchived and GetById follow from the shared method. The former passes the rows whose Archived flag is true, and gets an empty list when there are none, as it does now. The latter passes the rows with the requested Id and takes the first of the result. When the Id is unknown the list is empty and FirstOrDefault gives null, which is exactly what the explicit null check returns today, so that check has nothing left to do. Since an Id should identify one row, building a list there costs nothing noticeable.

I deliberately leave GetAll and GetAllArchived unordered. They return everything they select, so there is no page boundary to get wrong, and sorting them would change more than the need calls for. The visible difference for callers is confined to GetByFilter, whose pages now run oldest first, and to DeleteArchived with a filter, which now works on that same defined page. Deleting rows still shifts later rows forward, as it must with positional pages; this doesn't try to solve that.

One thing deserves a check against the provider in use: the order must survive the joins placed around the paged rows. Entity Framework Core carries the ordering of a limited subquery to the outer query, so the list should come back sorted, and I rely on that rather than sorting again in memory. The comments that describe whole-table reads, the missing order and the example page in DeleteArchived also have to be brought in line, or they would contradict the code.

Tests should run against a real relational provider, since an in-memory one may hide the negative offset and ordering questions. I would seed 45 rows, some sharing a CreationDate, and assert that pages 1 to 3 at Slice 20 hold 20, 20 and 5 rows, cover every Id exactly once and ascend by CreationDate then Id. Further cases are Position 0 returning the first page, Slice 0 and -1 returning nothing, a row with no matching site format still appearing with null names, an unknown Id giving null, and DeleteArchived with a filter removing exactly the archived rows of the page GetByFilter returns.

@@ -6,7 +6,8 @@
  * rows of the current UTC hour, and AggregateAdDisplays groups unarchived rows by the same nine
  * fields plus creation date and hour. Archived rows are listed by GetAllArchived and removed by
  * DeleteArchived or DeleteAllArchived, while GetJoinIdsByAdDisplayId gathers related ids and
- * margins into an AdDisplayExternalIds.
+ * margins into an AdDisplayExternalIds. GetRecordNumberByFilter counts and GetByFilter pages in the
+ * database, with the oldest rows on the first page.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -152,10 +153,19 @@
 
         public override async Task<List<Models.AdDisplay>> GetAll()
         {
+            return await ReadWithNames(Context.AdDisplays);
+        }
+
+        /// <summary>
+        /// Reads the ad displays selected by source and adds their site and format names. Any
+        /// condition, ordering or paging on source runs in the database, before the joins.
+        /// </summary>
+        private async Task<List<Models.AdDisplay>> ReadWithNames(IQueryable<Models.AdDisplay> source)
+        {
             // Each join is a left join (into plus DefaultIfEmpty), so an ad display with no
             // matching site format, site or format is still returned, with the missing name left
             // null.
-            var query = from adDisplay in Context.AdDisplays
+            var query = from adDisplay in source
 
                         join siteFormat in Context.SiteFormats on adDisplay.IdSiteFormat equals siteFormat.Id
                         into sf
@@ -194,44 +204,11 @@
         {
 
             // Same left-joined shape as GetAll, narrowed to one Id.
-            var query = from adDisplay in Context.AdDisplays
-
-                        join siteFormat in Context.SiteFormats on adDisplay.IdSiteFormat equals siteFormat.Id
-                        into sf
-                        from siteFormat in sf.DefaultIfEmpty()
-
-                        join site in Context.Sites on siteFormat.IdSite equals site.Id
-                        into s
-                        from site in s.DefaultIfEmpty()
-
-                        join format in Context.Formats on siteFormat.IdFormat equals format.Id
-                        into f
-                        from format in f.DefaultIfEmpty()
-
-                        where adDisplay.Id == id
-
-                        select new
-                        {
-                            ad = adDisplay,
-                            siteName = site.Name,
-                            formatName = format.Name
-                        };
-
-            var resultQuery = await query.FirstOrDefaultAsync();
-
-            // No ad display has that Id, so the caller gets null rather than an entity with empty
+            var adDisplays = await ReadWithNames(Context.AdDisplays.Where(ad => ad.Id == id));
+
+            // When no ad display has that Id, the caller gets null rather than an entity with empty
             // names.
-            if (resultQuery == null)
-            {
-                return null;
-            }
-
-            var adDisplays = resultQuery.ad;
-            adDisplays.SiteName = resultQuery.siteName;
-            adDisplays.FormatName = resultQuery.formatName;
-
-
-            return adDisplays;
+            return adDisplays.FirstOrDefault();
         }
 
         public async Task<List<Models.AdDisplay>> GetAllNotArchived()
@@ -247,39 +224,7 @@
         {
             // Same left joins as GetAll, kept to rows whose Archived flag is true; when none exist
             // the result is an empty list.
-            var query = from adDisplay in Context.AdDisplays
-
-                        join siteFormat in Context.SiteFormats on adDisplay.IdSiteFormat equals siteFormat.Id
-                        into sf
-                        from siteFormat in sf.DefaultIfEmpty()
-
-                        join site in Context.Sites on siteFormat.IdSite equals site.Id
-                        into s
-                        from site in s.DefaultIfEmpty()
-
-                        join format in Context.Formats on siteFormat.IdFormat equals format.Id
-                        into f
-                        from format in f.DefaultIfEmpty()
-
-                        where adDisplay.Archived
-
-                        select new
-                        {
-                            ad = adDisplay,
-                            siteName = site.Name,
-                            formatName = format.Name
-                        };
-
-            var resultQuery = await query.ToListAsync();
-
-            var adDisplays = new List<Models.AdDisplay>();
-            resultQuery.ForEach(res =>
-            {
-                res.ad.SiteName = res.siteName;
-                res.ad.FormatName = res.formatName;
-                adDisplays.Add(res.ad);
-            });
-            return adDisplays;
+            return await ReadWithNames(Context.AdDisplays.Where(ad => ad.Archived));
         }
 
         /// <summary>
@@ -291,8 +236,8 @@
         {
             int rowsAffected = 0;
             // With a filter, GetByFilter first takes one page out of all rows, and only the
-            // archived rows on that page are kept. With Position 2 and Slice 10, rows 11 to 20 are
-            // read; if three of them are archived, only those three are removed.
+            // archived rows on that page are kept. With Position 2 and Slice 10, the 11th to 20th
+            // oldest rows are read; if three of them are archived, only those three are removed.
             var adDisplays = filter == null ? await GetAllArchived() : (await GetByFilter(filter)).Where(ad => ad.Archived).ToList();
             if (adDisplays != null && adDisplays.Any())
             {
@@ -414,41 +359,9 @@
         public async Task<int> GetRecordNumberByFilter(Models.AdDisplayFilter filter)
         {
 
-            // Reads every left-joined row into memory and counts the list, so the result is the
-            // number of rows the query yields. With Slice 20, a count of 45 means pages 1 to 3 for
-            // GetByFilter, the last holding 5 rows.
-            var query = from adDisplay in Context.AdDisplays
-
-                        join siteFormat in Context.SiteFormats on adDisplay.IdSiteFormat equals siteFormat.Id
-                        into sf
-                        from siteFormat in sf.DefaultIfEmpty()
-
-                        join site in Context.Sites on siteFormat.IdSite equals site.Id
-                        into s
-                        from site in s.DefaultIfEmpty()
-
-                        join format in Context.Formats on siteFormat.IdFormat equals format.Id
-                        into f
-                        from format in f.DefaultIfEmpty()
-
-                        select new
-                        {
-                            ad = adDisplay,
-                            siteName = site.Name,
-                            formatName = format.Name
-                        };
-
-            var resultQuery = await query.ToListAsync();
-
-            var adDisplays = new List<Models.AdDisplay>();
-            resultQuery.ForEach(res =>
-            {
-                res.ad.SiteName = res.siteName;
-                res.ad.FormatName = res.formatName;
-                adDisplays.Add(res.ad);
-            });
-
-            return adDisplays.Count();
+            // Counted in the database, without reading the rows or joining their names. With
+            // Slice 20, a count of 45 means pages 1 to 3 for GetByFilter, the last holding 5 rows.
+            return await Context.AdDisplays.CountAsync();
         }
         /// <summary>
         /// Get the list of adDisplays corresponding to the page and the record limit by page
@@ -457,43 +370,24 @@
         /// <returns></returns>
         public async Task<List<Models.AdDisplay>> GetByFilter(Models.AdDisplayFilter filter)
         {
-            var query = from adDisplay in Context.AdDisplays
-
-                        join siteFormat in Context.SiteFormats on adDisplay.IdSiteFormat equals siteFormat.Id
-                        into sf
-                        from siteFormat in sf.DefaultIfEmpty()
-
-                        join site in Context.Sites on siteFormat.IdSite equals site.Id
-                        into s
-                        from site in s.DefaultIfEmpty()
-
-                        join format in Context.Formats on siteFormat.IdFormat equals format.Id
-                        into f
-                        from format in f.DefaultIfEmpty()
-
-                        select new
-                        {
-                            ad = adDisplay,
-                            siteName = site.Name,
-                            formatName = format.Name
-                        };
-
-            // Every joined row is read and given its names before any paging is applied.
-            var resultQuery = await query.ToListAsync();
-
-            var adDisplays = new List<Models.AdDisplay>();
-            resultQuery.ForEach(res =>
-            {
-                res.ad.SiteName = res.siteName;
-                res.ad.FormatName = res.formatName;
-                adDisplays.Add(res.ad);
-            });
+            // A Slice of 0 or below asks for no rows, so the database is not queried.
+            if (filter.Slice <= 0)
+            {
+                return new List<Models.AdDisplay>();
+            }
 
             // Position is 1-based: Position 3 with Slice 20 skips 40 rows and returns rows 41 to
-            // 60. No ordering is applied, so which rows fall on a page follows the query's return
-            // order. A Position of 0 or below gives a negative skip, which Skip treats as none,
-            // returning the first page.
-            return adDisplays.Skip((filter.Position - 1) * filter.Slice).Take(filter.Slice).ToList();
+            // 60. A Position of 0 or below gives a negative skip, which is raised to 0 so that the
+            // first page is returned.
+            var skip = Math.Max(0, (filter.Position - 1) * filter.Slice);
+
+            // The oldest rows come first, and Id settles rows created at the same moment, so each
+            // row has one fixed place. Only the rows of the page are read and given their names.
+            return await ReadWithNames(Context.AdDisplays
+                .OrderBy(ad => ad.CreationDate)
+                .ThenBy(ad => ad.Id)
+                .Skip(skip)
+                .Take(filter.Slice));
         }
 
         public async Task<AdDisplayExternalIds> GetJoinIdsByAdDisplayId(string id)
